Pressing Enter in the password box of the sign-in page only moves focus to the sign-in button, so someone who has just typed a password must still reach up and tap. Let whoever opens the page ask, with a `submit_on_enter` query parameter, for Enter to carry on and sign the user in. It should read its value as `display_account_state_error` does, so only a true value turns it on. Enter must never press a disabled button. Pages opened without the parameter must behave as they do now, because existing openers expect the separate tap.

When Enter is released in the password box, the handler calls `this.SignInButton.Focus()`, marks the key as handled and stops. The comment above that call says it plainly: signing in still needs a tap. So the last step of a form that is otherwise filled in from the keyboard forces the user off the keyboard, although the page already knows which button comes next.

The present behaviour is deliberate, judging by that comment, so I do not want to turn it around for everybody. The page also has more than one way in: the password reset confirmation view model looks up this page's name through the page name resolver, and it knows nothing of a new setting. An opt-in keeps such openers as they are, and only a caller that asks for the quicker path gets it.

The page already has a way for an opener to pass it a switch. `ParameterDisplayAccountStateError` is a public constant holding a query parameter name, and `OnNavigatedTo` reads it with `bool.TryParse`. I follow that pattern with a second public constant, `ParameterSubmitOnEnter`, whose value is `submit_on_enter`. A settable property on the page would be awkward here, since an opener navigates by address and does not hold the page instance.

The reading code needs a little care. Today the lookup, the null checks and the parsing are nested inside the block for the account state error. Copying that nest for a second parameter would leave two versions of the same rule that could drift apart. I move the rule into a private `IsQueryFlagSet` and let both parameters use it, so they accept exactly the same values.

That move must not change the error parameter. Under the present lines, `display_account_state_error=true` with a `SignInViewModel` sets `InitialError` to `DisplayAccountStateError`, while `1` fails to parse and leaves `Reset`. Under the new lines `IsQueryFlagSet` returns true for the first and false for the second, and the assignment follows only in the first case. A missing parameter gives false, as does a missing navigation context or query string. The explicit null test on the value can go, because `bool.TryParse` itself returns false for null.

The answer for Enter is kept in a field, `_submitOnEnter`, because the key handler runs long after navigation. I assign it on every arrival instead of only setting it to true, so an arrival without the parameter always ends with the option off. The assignment also stands ahead of the Facebook part of the method, so it does not depend on how that part turns out.

For the press itself I considered calling the view model directly from the handler. That would be a second route into sign-in, and it would pass by whatever the button does or checks. Pressing the button keeps one route. The platform offers this through automation peers: `FrameworkElementAutomationPeer.CreatePeerForElement` gives a peer for the button, and its `Invoke` pattern raises a click and runs a bound command. This needs two more namespaces, `System.Windows.Automation.Peers` and `System.Windows.Automation.Provider`, both part of the platform.

Timing is the delicate part. The typed password is probably handed to the view model when the box loses focus, and on this platform the focus events arrive after the call to `Focus()` has returned. Pressing the button inside the key handler could therefore sign in with an old or empty password. I queue the press with `Dispatcher.BeginInvoke`, so the handler finishes and the pending focus events should get their turn first. How the password box is bound still has to be checked on a device.

`Focus()` also reports whether the control took the focus, and the present code drops that result. I keep it and queue the press only when it is true. If the button refuses focus, for example because it is disabled, the password box has not been left and its content may not have been passed on, so the right thing is to do nothing more. The key is still marked as handled in every case, as it is now.

The button can also become disabled between queuing and running, for instance if the view model rejects the password once it receives it. Invoking a disabled button through its peer throws `ElementNotEnabledException`, and an exception from a dispatched call would take the app down. `PressSignInButton` therefore looks at `IsEnabled` first and returns quietly. If the control offers no invoke pattern, nothing is pressed and the button simply stays focused, which is what the user gets today. A button wired to a tap gesture instead of a click or command would not react to the invoke either, so the markup deserves a look.

Take two concrete addresses. With `?submit_on_enter=true`, Enter in the password box today focuses the button and nothing else happens, since the parameter is unknown. With the new lines `_submitOnEnter` is true, the button takes focus, and the queued call presses it if it is enabled. With `?submit_on_enter=1`, or with no parameter at all, the field is false and Enter focuses the button and waits for a tap, both before and after.

The two parameters are independent. An opener may send both, in which case the account state error is set on arrival and Enter in the password box submits. Neither reads the other's result, and the error parameter still depends on there being a `SignInViewModel`, while the Enter option does not, because it acts on the button alone.

A test should open the page with `true`, `True`, `1`, `false` and no value, and pin down that only the first two make Enter press the button, exactly once for each Enter. It should cover a disabled button, where nothing is pressed and nothing is thrown, and check that the password seen at sign-in is the one just typed. The same values sent as `display_account_state_error` should give `DisplayAccountStateError` for the first two and `Reset` for the others, which guards the shared reading code.

@@ -3,6 +3,8 @@
 using HERE.Account.ViewModels;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -20,6 +22,16 @@
         public const string ParameterDisplayAccountStateError = "display_account_state_error";
 
         /// <summary>
+        /// Parameter name used for letting Enter in the password box press the sign-in button.
+        /// </summary>
+        public const string ParameterSubmitOnEnter = "submit_on_enter";
+
+        /// <summary>
+        /// Whether Enter in the password box presses the sign-in button instead of only focusing it.
+        /// </summary>
+        private bool _submitOnEnter;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HereSignInPage"/> class.
         /// </summary>
         public HereSignInPage()
@@ -62,19 +74,13 @@
             }
 
             // Check if display account state error
-            if (this.NavigationContext != null && this.NavigationContext.QueryString != null &&
-                this.NavigationContext.QueryString.TryGetValue(ParameterDisplayAccountStateError, out string displayAccountStateErrorStr))
-            {
-                // Only a value bool.TryParse accepts, such as "true" or "True", turns the error
-                // on. A value like "1" or a malformed one leaves the reset state.
-                if (displayAccountStateErrorStr != null && bool.TryParse(displayAccountStateErrorStr, out bool displayAccountStateError))
-                {
-                    if (displayAccountStateError && vm != null)
-                    {
-                        vm.InitialError = SignInViewModel.SignInErrors.DisplayAccountStateError;
-                    }
-                }
-            }
+            if (vm != null && this.IsQueryFlagSet(ParameterDisplayAccountStateError))
+            {
+                vm.InitialError = SignInViewModel.SignInErrors.DisplayAccountStateError;
+            }
+
+            // Read again on every arrival, so the option is off unless this address asks for it.
+            _submitOnEnter = this.IsQueryFlagSet(ParameterSubmitOnEnter);
 
             // Facebook sign-in returns to this page through a URI starting with /Protocol, and the
             // full URI is handed on to complete it. If the view model is not a
@@ -90,6 +96,28 @@
         }
 
         /// <summary>
+        /// Checks whether a query parameter of the current navigation is turned on.
+        /// </summary>
+        /// <param name="parameterName">
+        /// The name of the query parameter.
+        /// </param>
+        /// <returns>
+        /// True if the parameter is present with a true value; otherwise, false.
+        /// </returns>
+        private bool IsQueryFlagSet(string parameterName)
+        {
+            if (this.NavigationContext == null || this.NavigationContext.QueryString == null ||
+                !this.NavigationContext.QueryString.TryGetValue(parameterName, out string flagStr))
+            {
+                return false;
+            }
+
+            // Only a value bool.TryParse accepts, such as "true" or "True", turns the flag on.
+            // A value like "1" or a malformed one leaves it off.
+            return bool.TryParse(flagStr, out bool flag) && flag;
+        }
+
+        /// <summary>
         /// Handles the key up press of EmailPhoneTextBox.
         /// </summary>
         /// <param name="sender">
@@ -127,10 +155,42 @@
                 return;
             }
 
-            // Enter in the password box focuses the sign-in button without pressing it. Signing in
-            // still needs a tap.
-            this.SignInButton.Focus();
+            // Enter in the password box focuses the sign-in button. Unless the page was opened
+            // with the submit option, signing in still needs a tap.
+            bool isButtonFocused = this.SignInButton.Focus();
             e.Handled = true;
+
+            if (_submitOnEnter && isButtonFocused)
+            {
+                // Focus events are raised after this handler returns. The press is queued so that
+                // the password box can pass on the typed password first.
+                this.Dispatcher.BeginInvoke(this.PressSignInButton);
+            }
+        }
+
+        /// <summary>
+        /// Presses the sign-in button as a tap would, if it is enabled.
+        /// </summary>
+        private void PressSignInButton()
+        {
+            // The button may have been disabled since the press was queued, and invoking a
+            // disabled button throws.
+            if (!this.SignInButton.IsEnabled)
+            {
+                return;
+            }
+
+            AutomationPeer peer = FrameworkElementAutomationPeer.CreatePeerForElement(this.SignInButton);
+            if (peer == null)
+            {
+                return;
+            }
+
+            IInvokeProvider invokeProvider = peer.GetPattern(PatternInterface.Invoke) as IInvokeProvider;
+            if (invokeProvider != null)
+            {
+                invokeProvider.Invoke();
+            }
         }
 
         private void OnLostFocus(object sender, System.Windows.RoutedEventArgs e)
